The plugin's menu bindings can only find the plugins menu, create a menu, append items and separators, and enable items. Nothing removes an item, clears or destroys a menu, renames an item, or sets or reads an item's check mark. A menu built at startup therefore can never be torn down cleanly, and its handler delegate can never safely be let go. A toggle entry such as "Toggle Shoutouts" cannot show whether it is on. The binding layer should cover the rest of the menu lifecycle, including check marks, and say when the handler may be released.

Today the Menu Access region declares five entry points: XPLMFindPluginsMenu, XPLMCreateMenu, XPLMAppendMenuItem, XPLMAppendMenuSeparator and XPLMEnableMenuItem, plus the XPLMMenuHandlerCallback delegate shape. The plugin uses exactly these. It creates its menu under the plugins menu with a stored handler, appends a "Toggle Shoutouts" item with item ref 1, and enables items by the index XPLMAppendMenuItem returned. That is enough to build a menu once and react to clicks, but it stops there.

The weakness shows in the file's own wording. The XPLMCreateMenu summary says to hold the delegate "for as long as the menu exists". The header says every delegate must be held "until the matching unregister call". For menus no such call is declared, so the menu exists until the process ends and the handler can never be released. A plugin that is disabled or reloaded has no managed way to take its menu down.

The second gap is state. An item named "Toggle Shoutouts" is plainly an on/off switch, but no binding sets a check mark, so the menu cannot show which way the switch is set. Likewise nothing renames an item. That would be the only other way to show state, for example by switching between two labels.

I want the native library's full menu set for this generation of the API. That means destroying a menu, clearing its items, removing one item, renaming an item, setting an item's check mark and reading it back. Together they close the lifecycle, and they let a toggle item show its state without the plugin keeping a mirror of what it last drew.

For the check mark I need the library's three codes: no box, empty box, checked box, as 0, 1 and 2. The file passes several flags as raw ints, such as XPLMEnableMenuItem's enabled and XPLMSimulateKeyPress's codes. XPLMGetDataRefTypes, though, returns a typed enum, and the marshaler moves an int-backed enum as a plain int. A typed enum is the better fit here. A tri-state value passed as a bare Int32 invites someone to pass 1 thinking "on", which would draw an empty box. I define the enum inside NativeMethods, next to the functions that take it. Its doc warns that the values are the library's codes and must not be renumbered. The reading function returns its result through an out parameter of that enum, in the same shape as the out ints of XPLMGetVersions.

XPLMSetMenuItemName takes a string, so it gets the same CharSet.Ansi marshaling as XPLMAppendMenuItem and XPLMCreateMenu. The name is copied to a zero-terminated buffer for the duration of the call only. Its inForceEnglish is the same int flag the append call takes. Every new declaration uses the same DllImport attribute as the rest of the file, with Cdecl and Ansi on XPLM_64.dll, and a 64-bit menu handle, plus an Int32 index where a single item is addressed.

Removal changes the meaning of indexes, so the docs around it have to change too. The XPLMAppendMenuItem summary now says that XPLMEnableMenuItem addresses items by index and not by inItemRef. With the new calls, five functions address items that way: enable, check, read check, rename and remove. The summary lists them and adds that an index stays valid only while no earlier item is removed. On XPLMRemoveMenuItem itself I state that every later item moves down by one index, which is what index addressing implies. Say a menu holds three items at 0, 1 and 2. Removing index 1 leaves the old index 2 item at index 1, and enabling "2" afterwards would address nothing.

That makes the item ref the stable identity. The handler delegate's summary already suggests dispatching on inItemRef. I extend it to say that the ref is the value given to XPLMAppendMenuItem, and that it stays with its item through renaming, checking and index shifts. The plugin's toggle item, appended with ref 1, keeps reporting ref 1 however the menu around it changes. That is the guidance a maintainer needs once removal exists.

The lifetime wording changes in three places. The XPLMCreateMenu summary now names XPLMDestroyMenu as the end of the menu's life and the earliest point the handler may be released. It also says that clearing the items does not end that life. XPLMClearAllMenuItems leaves the handle and handler in place so the menu can be refilled, and its own doc says so. XPLMDestroyMenu's doc repeats the release rule from the handle's side. The file header's sentence about holding delegates "until the matching unregister call" becomes "unregister or destroy call", and the header gains a short mention that menus can be cleared, edited and destroyed and that items can carry a check mark. That means rewrapping the header paragraph, but its other claims stay word for word.

A toggle item needs a little glue around the raw calls, and I add it to the helper region next to the string helpers. SetMenuItemChecked maps true to Checked and false to Unchecked, never NoCheck. IsMenuItemChecked reads the state and treats only Checked as true. ToggleMenuItemCheck reads, flips and writes, then returns the new state, so a menu handler can turn the feature on or off with one call. I thought about letting the toggle keep NoCheck as NoCheck. But an item starts with no box, and a toggle that never shows its state defeats the purpose. So an item at NoCheck counts as off, and the first toggle sets it to Checked and returns true. A second toggle turns it to Unchecked and returns false. These helpers are internal, like GetString and SetString, because they serve the plugin and not outside code.

No existing signature changes. XPLMCreateMenu, XPLMAppendMenuItem, XPLMEnableMenuItem and the handler delegate keep their parameters, so the plugin's current calls compile and behave as before. Only their comments grow. The new enum is nested, so it cannot collide with the XPLMDataTypeID-style enums the file takes from elsewhere in the namespace. Nothing outside the menu region behaves differently.

One edge case is reading the state of an index that does not exist. The managed side checks no index here, just as XPLMEnableMenuItem checks none, so callers must keep their indexes right. The removal note is what makes that possible. Another edge case is destroying a menu and then calling the handler. Native code will not call it after destruction, so releasing the delegate then is safe, and the docs put it in that order.

A test against a host stub should pin down a few things. The enum values must marshal as 0, 1 and 2. A fresh item must read NoCheck. Toggling it must return true and read Checked, and toggling again must return false and read Unchecked. Removing the middle of three items must leave the last one answering at index 1 with its original item ref. Clearing a menu must leave it able to accept a new item at index 0, and destroying it must be the last call made with its handle.

@@ -3,11 +3,12 @@
  * for data items, flight-loop scheduling, commands, menus, paths and messages, plus the delegate
  * shapes that native code calls back through, and small helpers that move ASCII text across raw
  * byte buffers. Handles from the library (data refs, commands, menus) are carried as 64-bit
- * integers and passed back unchanged to later calls. Each delegate given to a native registration
- * call becomes a Cdecl function pointer that the runtime does not keep alive for the native side,
- * so the caller must hold that same instance until the matching unregister call. Text goes out
- * through CharSet.Ansi string marshaling or ASCII byte arrays and comes back through
- * zero-terminated buffers read by GetString or ToAnsiString.
+ * integers and passed back unchanged to later calls; menus can be cleared, edited item by item and
+ * destroyed again, and menu items can carry a check mark. Each delegate given to a native
+ * registration call becomes a Cdecl function pointer that the runtime does not keep alive for the
+ * native side, so the caller must hold that same instance until the matching unregister or destroy
+ * call. Text goes out through CharSet.Ansi string marshaling or ASCII byte arrays and comes back
+ * through zero-terminated buffers read by GetString or ToAnsiString.
  */
 using System;
 using System.Text;
@@ -390,20 +391,27 @@
 
 		/// <summary>
 		/// Both refs arrive as opaque 64-bit values, so a single handler can dispatch on inItemRef.
+		/// inItemRef is the value given to XPLMAppendMenuItem and stays tied to its item when the
+		/// item is renamed, checked or moves to a lower index because an earlier item was removed,
+		/// so dispatching on it is safer than dispatching on an index.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void XPLMMenuHandlerCallback([In] Int64 inMenuRef, [In] Int64 inItemRef);
 
 		/// <summary>
 		/// The menu keeps the handler's pointer, so hold the delegate for as long as the menu
-		/// exists, just as with other callbacks.
+		/// exists, just as with other callbacks; the menu exists until XPLMDestroyMenu is called
+		/// with the returned handle, and only after that call may the delegate be released.
+		/// Clearing the menu's items with XPLMClearAllMenuItems does not end its life.
 		/// </summary>
 		[DllImport("XPLM_64.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		public static extern Int64 XPLMCreateMenu(string inName, Int64 inParentMenu, Int32 inParentItem, [MarshalAs(UnmanagedType.FunctionPtr)] XPLMMenuHandlerCallback inHandler, Int64 inMenuRef);
 
 		/// <summary>
-		/// Returns the new item's index as an Int32; XPLMEnableMenuItem addresses items by that
-		/// index, not by inItemRef.
+		/// Returns the new item's index as an Int32; XPLMEnableMenuItem, XPLMCheckMenuItem,
+		/// XPLMCheckMenuItemState, XPLMSetMenuItemName and XPLMRemoveMenuItem address items by
+		/// that index, not by inItemRef. An index stays valid only while no earlier item in the
+		/// same menu is removed.
 		/// </summary>
 		[DllImport("XPLM_64.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		public static extern Int32 XPLMAppendMenuItem(Int64 inMenu, string inItemName, Int64 inItemRef, Int32 inForceEnglish);
@@ -416,6 +424,65 @@
 		/// </summary>
 		[DllImport("XPLM_64.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void XPLMEnableMenuItem(Int64 inMenu, Int32 index, Int32 enabled);
+
+		/// <summary>
+		/// The mark an item shows next to its name; the numeric values are the library's codes and
+		/// go across as a plain int, so they must not be renumbered.
+		/// </summary>
+		public enum XPLMMenuCheck : int
+		{
+			/// <summary>The item shows no check box at all.</summary>
+			NoCheck = 0,
+			/// <summary>The item shows an empty check box.</summary>
+			Unchecked = 1,
+			/// <summary>The item shows a checked box.</summary>
+			Checked = 2
+		}
+
+		/// <summary>
+		/// Sets the mark shown next to the item at index; an item starts out with NoCheck, so a
+		/// toggle item should be given Unchecked or Checked once after it is appended.
+		/// </summary>
+		[DllImport("XPLM_64.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+		public static extern void XPLMCheckMenuItem(Int64 inMenu, Int32 index, XPLMMenuCheck inCheck);
+
+		/// <summary>
+		/// Reads the mark the item at index currently shows; the result comes back through an out
+		/// parameter, as with XPLMGetVersions, so no buffer is needed.
+		/// </summary>
+		[DllImport("XPLM_64.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+		public static extern void XPLMCheckMenuItemState(Int64 inMenu, Int32 index, out XPLMMenuCheck outCheck);
+
+		/// <summary>
+		/// Replaces the text of the item at index; the name is copied to a zero-terminated ANSI
+		/// buffer for the duration of the call only, and inForceEnglish is the same int flag
+		/// XPLMAppendMenuItem takes. The item keeps its inItemRef and its index.
+		/// </summary>
+		[DllImport("XPLM_64.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+		public static extern void XPLMSetMenuItemName(Int64 inMenu, Int32 index, string inItemName, Int32 inForceEnglish);
+
+		/// <summary>
+		/// Removes the item at index; every item after it moves down by one index, so indexes kept
+		/// from XPLMAppendMenuItem for those items must be adjusted, while their inItemRef values
+		/// stay the same.
+		/// </summary>
+		[DllImport("XPLM_64.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+		public static extern void XPLMRemoveMenuItem(Int64 inMenu, Int32 index);
+
+		/// <summary>
+		/// Removes every item from the menu, leaving an empty menu that can be filled again with
+		/// XPLMAppendMenuItem; the handle and its handler stay registered, so the handler delegate
+		/// must still be held.
+		/// </summary>
+		[DllImport("XPLM_64.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+		public static extern void XPLMClearAllMenuItems(Int64 inMenu);
+
+		/// <summary>
+		/// Destroys the menu and its items; the handle must not be used afterwards, and this is the
+		/// point after which the handler delegate given to XPLMCreateMenu may be released.
+		/// </summary>
+		[DllImport("XPLM_64.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+		public static extern void XPLMDestroyMenu(Int64 inMenu);
 
 		#endregion
 
@@ -473,6 +540,37 @@
 			int end = Array.IndexOf(data, (byte)0);
 			return Encoding.Latin1.GetString(data, 0, end < 0 ? data.Length : end);
 		}
+
+		/// <summary>
+		/// Shows a checked or an empty box next to the item, so a toggle item always displays its
+		/// state; true gives Checked and false gives Unchecked, never NoCheck.
+		/// </summary>
+		internal static void SetMenuItemChecked(Int64 inMenu, Int32 index, bool isChecked)
+		{
+			XPLMCheckMenuItem(inMenu, index, isChecked ? XPLMMenuCheck.Checked : XPLMMenuCheck.Unchecked);
+		}
+
+		/// <summary>
+		/// True only when the item currently shows Checked; Unchecked and NoCheck both read as
+		/// false.
+		/// </summary>
+		internal static bool IsMenuItemChecked(Int64 inMenu, Int32 index)
+		{
+			XPLMMenuCheck state;
+			XPLMCheckMenuItemState(inMenu, index, out state);
+			return state == XPLMMenuCheck.Checked;
+		}
+
+		/// <summary>
+		/// Flips the item between Checked and Unchecked and returns the new state; an item that
+		/// showed NoCheck counts as off, so the first toggle turns it on and returns true.
+		/// </summary>
+		internal static bool ToggleMenuItemCheck(Int64 inMenu, Int32 index)
+		{
+			bool nowChecked = !IsMenuItemChecked(inMenu, index);
+			SetMenuItemChecked(inMenu, index, nowChecked);
+			return nowChecked;
+		}
 		#endregion
 	}
 }
